The EBSD detector diagnostics constants only tell callers the object ids. Code that shows or logs the supply rails or the operation statistics has to keep its own list of the eight voltage rails and four counters, and check ids by hand. Only the FPGA register has a named value parameter. The temperature, voltage reference, rails, motor readings and counters have none, so callers type "Value" themselves. I want the rail and counter groups exposed as read-only sets with a simple membership check. Each reading should also get a named value parameter, so callers stop copying strings that can drift apart.

Today the `ObjectId` class is a flat run of string constants. There are eight supply rails from `P24V` to `P5VMC`, a few board readings such as `Temperature`, `VoltageReference`, `MotorCurrent` and `MotorSpeedFeedback`, and four operation counters: `ManualMoveOperations`, `MoveInOperations`, `MoveOutOperations` and `TouchSensorActivations`. The blank lines around the rails show that the author already thinks of them as a group. Nothing in the code carries that grouping, though. A consumer that wants "all rails" has to list them itself, and nothing tells that consumer when a rail is added here.

The `Parameters` class has a similar gap. It defines a private `Common_Value` set to "Value". The name suggests it is meant to be shared, but only `FpgaRegister_Value` uses it. Every other object that reports one reading has no public parameter name. So a caller that reads the temperature has to write the literal "Value" in its own code, and nothing ties that literal to the string used for the FPGA register.

The feature I want is therefore about the job of this file: describing the detector's diagnostic objects and their parameters well enough that callers never hard-code ids or parameter names. I see two parts. The first part exposes the natural groups of object ids as read-only collections, each with a membership test. The second part gives each single-reading object a public parameter name that points at the shared value name.

For the groups I first considered a plain `public static readonly string[]`. That has a known weakness: any caller can overwrite an element, and that change would affect every other caller in the process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, which has no setter and cannot be cast back to the array it wraps. That type also has `Contains`, so the membership helpers need no LINQ. The cost is two imports, `System` for `Array` and `System.Collections.ObjectModel` for the collection type. The file has no using block today, so I add one above the namespace.

`IReadOnlyList<string>` was another choice for the declared type. I avoid it because callers would then need LINQ or a cast to test membership, and the concrete collection type says plainly what it is. An enum for the groups would be heavier and would not match the file's style, which is strings all the way through.

The rail group holds exactly the eight constants declared between `P24V` and `P5VMC`, in declaration order: "+24V", "+12V", "+5V", "+2.5V", "+1.2V", "+12VSC", "+5VIL", "+5VMC". I leave `VoltageReference` out on purpose. It is a reference measurement, not a supply rail, and a UI that draws rail bars next to each other would be misled if it were included. The counter group holds the four operation counters in declaration order. `ResetStatisticMeasurements` stays out, because it names the command that clears the counters and is not a counter itself.

I place each collection directly after the last constant of its group. Anyone who adds a new rail or counter there will then see the collection right below and add the new id to it. That is the main safeguard against the groups drifting. The static readonly fields are built from `const` values, which are compile-time constants, so the order of declarations inside the class cannot cause a null during type initialization.

The two helpers, `IsSupplyVoltage` and `IsStatisticCounter`, each just call `Contains`. That does ordinal, case-sensitive string equality. This is correct, because the ids are exact protocol strings and "+5v" is not "+5V". A null argument is safe: `ReadOnlyCollection<string>.Contains(null)` returns false and does not throw, so I add no guard. Here are two examples. Today a caller holding "+2.5V" has no way to ask this file whether it is a rail. With the new lines, `IsSupplyVoltage("+2.5V")` is true and `IsSupplyVoltage("Voltage Reference")` is false. Likewise `IsStatisticCounter("Touch Sensor Activations")` is true and `IsStatisticCounter("Reset Statistic Measurements")` is false.

On the parameter side, I add a "Measured Values" region right after `Common_Value`. It holds `HardwareRevision_Value`, `ScatterSystemHardwareRevision_Value`, `VoltageReference_Value`, `Temperature_Value`, `SupplyVoltage_Value`, `MotorCurrent_Value` and `MotorSpeedFeedback_Value`, all set to `Common_Value`. I also add a small "Statistic Counters" region at the end with `StatisticCounter_Value`, which also equals `Common_Value`. Every new constant equals "Value", the string `FpgaRegister_Value` already resolves to. No name on the wire changes, and no new wire string is introduced. Each new constant only gives an existing value a typed name for its object. I do not invent new parameter strings such as minimums or units, because a server might not know them.

One constant covers all eight rails, not one per rail. The parameter is the same for every rail, so eight copies would only add noise. The doc comment points to `ObjectId.SupplyVoltages`, so the link between the constant and the group is clear. The counter constant is handled the same way and points to `ObjectId.StatisticCounters`. Both cross-references resolve without qualification because `ObjectId` and `Parameters` are nested in the same outer class.

`Common_Value` stays private. Making it public would be a second way to say the same thing, and callers would be tempted to use the generic name instead of the name for their object. I do update its doc comment. It now says the name is shared by all objects that report a single reading, which is what the file will really do once the new constants exist.

Everything that exists today stays as it is. No constant is renamed or changes value. `FpgaRegister_Address`, `FpgaRegister_Value` and all the `PerformFunctionalTest_*` names keep their strings and their regions. The change only adds public members and two imports, so existing callers compile and behave exactly as before.

A test should pin a few things. `SupplyVoltages` should contain exactly the eight rail ids, in declaration order, and should not contain `VoltageReference`. `StatisticCounters` should contain exactly the four counters and not `ResetStatisticMeasurements`. Casting either collection to `IList<string>` and assigning an element should throw `NotSupportedException`. Each membership helper should return false for null, for an empty string, and for a wrongly cased id. Every new `*_Value` parameter should equal `FpgaRegister_Value`, so that if the shared name ever changes, all of them move together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H.Diagnostics
 {
 	/// <summary>
@@ -76,6 +79,32 @@
 			/// </summary>
 			public const string P5VMC = "+5VMC";
 
+			/// <summary>
+			/// All supply voltage rails monitored by the detector, in the order they are declared above.
+			/// Does not include <see cref="VoltageReference"/>, which is a reference measurement and not a rail.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> SupplyVoltages = Array.AsReadOnly(new[]
+			{
+				P24V,
+				P12V,
+				P5V,
+				P2V5,
+				P1V2,
+				P12VSC,
+				P5VIL,
+				P5VMC
+			});
+
+			/// <summary>
+			/// Determines whether the given object id names one of the supply voltage rails.
+			/// </summary>
+			/// <param name="objectId">The object id to check.</param>
+			/// <returns><c>true</c> if <paramref name="objectId"/> is one of <see cref="SupplyVoltages"/>; otherwise <c>false</c>.</returns>
+			public static bool IsSupplyVoltage(string objectId)
+			{
+				return SupplyVoltages.Contains(objectId);
+			}
+
 
 			
 			/// <summary>
@@ -116,6 +145,28 @@
 			/// TouchSensorActivations
 			/// </summary>
 			public const string TouchSensorActivations = "Touch Sensor Activations";
+
+			/// <summary>
+			/// All operation statistic counters, in the order they are declared above.
+			/// These are the counters cleared by <see cref="ResetStatisticMeasurements"/>, which is itself not a counter.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> StatisticCounters = Array.AsReadOnly(new[]
+			{
+				ManualMoveOperations,
+				MoveInOperations,
+				MoveOutOperations,
+				TouchSensorActivations
+			});
+
+			/// <summary>
+			/// Determines whether the given object id names one of the operation statistic counters.
+			/// </summary>
+			/// <param name="objectId">The object id to check.</param>
+			/// <returns><c>true</c> if <paramref name="objectId"/> is one of <see cref="StatisticCounters"/>; otherwise <c>false</c>.</returns>
+			public static bool IsStatisticCounter(string objectId)
+			{
+				return StatisticCounters.Contains(objectId);
+			}
 
 			/// <summary>
 			/// ResetStatisticMeasurements
@@ -139,10 +190,47 @@
 		public static class Parameters
 		{
 			/// <summary>
-			/// Common - Value.
+			/// Common - Value, shared by all objects that report a single reading.
 			/// </summary>
 			private const string Common_Value = "Value";
 
+			#region Measured Values
+			/// <summary>
+			/// HardwareRevision - Value.
+			/// </summary>
+			public const string HardwareRevision_Value = Common_Value;
+
+			/// <summary>
+			/// ScatterSystemHardwareRevision - Value.
+			/// </summary>
+			public const string ScatterSystemHardwareRevision_Value = Common_Value;
+
+			/// <summary>
+			/// VoltageReference - Value.
+			/// </summary>
+			public const string VoltageReference_Value = Common_Value;
+
+			/// <summary>
+			/// Temperature - Value.
+			/// </summary>
+			public const string Temperature_Value = Common_Value;
+
+			/// <summary>
+			/// Supply voltage rails (see <see cref="ObjectId.SupplyVoltages"/>) - Value.
+			/// </summary>
+			public const string SupplyVoltage_Value = Common_Value;
+
+			/// <summary>
+			/// MotorCurrent - Value.
+			/// </summary>
+			public const string MotorCurrent_Value = Common_Value;
+
+			/// <summary>
+			/// MotorSpeedFeedback - Value.
+			/// </summary>
+			public const string MotorSpeedFeedback_Value = Common_Value;
+			#endregion
+
 			/// <summary>
 			/// FPGA register address.
 			/// </summary>
@@ -180,6 +268,13 @@
 			/// PerformFunctionalTest - Result 2.
 			/// </summary>
 			public const string PerformFunctionalTest_Result2 = "Result 2";
+			#endregion
+
+			#region Statistic Counters
+			/// <summary>
+			/// Operation statistic counters (see <see cref="ObjectId.StatisticCounters"/>) - Value.
+			/// </summary>
+			public const string StatisticCounter_Value = Common_Value;
 			#endregion
 		}
 	}
